Opening the equip set preview in load mode for an empty slot fails with an exception, as it should, but only after any preview already open has been closed and a new, unfilled window has been brought up. The player is left with a blank window. A failed open should raise the same error and leave whatever was on screen, and the current preview instance, untouched.

Create does its work in an order that defeats its own comment. It first destroys the window held in g_Instance, then loads a new one through LoadUI, parents it under MainPanel's Foreground and stores it in g_Instance, and only after that asks EquipManager for the set. The comment on the Load branch says an empty slot throws "instead of showing a blank window", yet by then the window already exists. The throw merely skips SetData, so the unfilled window stays, and the static field points at it.

Take Create(WndMode.Load, 3) with slot 3 empty and a preview of another set open. At present the open preview is marked for destruction, a fresh window gets Mode Load and EquipSetId 3, EquipSetData is null, and the call throws "On load mode equip set data null: #3". With the data settled first, the same call throws the same exception with the same message, but the earlier preview is still there and g_Instance still refers to it. For Create(WndMode.Load, 0) with a stored set, both orders end alike: the old window goes, the new one receives that set, SetData runs and the instance is returned.

The other way would be to keep the order and destroy the half-built window just before throwing. That needs the cleanup repeated for the unsupported mode, would still miss a null working set 192 failing on the uJob assignment in Save mode, and could not bring back the preview that had already been closed. Picking the data into a local before any window is touched covers all three failures with one ordering, and needs no cleanup. Returning null instead of throwing would change what callers get, so I leave the exceptions alone.

The job stamp in Save mode moves along with the lookup, since it belongs to preparing the data. It still happens before SetData. The one difference is that the stamp now lands before LoadUI, so if loading the window itself failed, set 192 would already carry the current job; that is probably harmless, as it is the player's actual job. EquipSetData is then assigned next to Mode and EquipSetId, still ahead of SetData. One consequence deserves a check: after a failed first open, g_Instance now stays null rather than pointing at a blank window. NodeEqpSlot tests it for null, while PanelAttrib reads g_Instance.Mode, probably in a place only reached with a preview open.

A test should open a preview of a stored set, call Create in Load mode for an empty slot, and assert that the NullReferenceException carries the slot number, that g_Instance is the same object as before, and that no second window sits under Foreground. A second case with no preview open should find g_Instance still null after the throw. The existing expectations for a successful load, such as the title "Set 1" and the job name "Knight", should hold unchanged.

@@ -82,6 +82,26 @@
 
     public static EqpsetSaveLoad Create(WndMode mode, byte equipSetId)
     {
+        // The data is picked before any window is touched, so a call that throws leaves the open
+        // window and g_Instance as they were.
+        DB_EQPSET_DATA equipSetData;
+        if (mode == WndMode.Load)
+        {
+            equipSetData = PlayerParams.Instance.EquipManager.GetEqpset(equipSetId);
+            // Load mode needs a stored set; an empty slot throws here instead of showing a blank
+            // window.
+            if (equipSetData == null)
+                throw new System.NullReferenceException("On load mode equip set data null: #" + equipSetId);
+        }
+        else if (mode == WndMode.Save)
+        {
+            equipSetData = PlayerParams.Instance.EquipManager.GetEqpset(192);
+            // The set is labelled with the job the player currently has.
+            equipSetData.uJob = PlayerParams.Instance.Jobs.CurrentType;
+        }
+        else
+            throw new System.NotSupportedException("Unknow mode: " + mode);
+
         if (g_Instance != null)
             Destroy(g_Instance.gameObject);
 
@@ -90,23 +110,7 @@
         g_Instance.transform.localPosition = Vector3.zero;
         g_Instance.Mode = mode;
         g_Instance.EquipSetId = equipSetId;
-
-        if (mode == WndMode.Load)
-        {
-            g_Instance.EquipSetData = PlayerParams.Instance.EquipManager.GetEqpset(equipSetId);
-            // Load mode needs a stored set; an empty slot throws here instead of showing a blank
-            // window.
-            if (g_Instance.EquipSetData == null)
-                throw new System.NullReferenceException("On load mode equip set data null: #" + equipSetId);
-        }
-        else if (mode == WndMode.Save)
-        {
-            g_Instance.EquipSetData = PlayerParams.Instance.EquipManager.GetEqpset(192);
-            // The set is labelled with the job the player currently has.
-            g_Instance.EquipSetData.uJob = PlayerParams.Instance.Jobs.CurrentType;
-        }
-        else
-            throw new System.NotSupportedException("Unknow mode: " + mode);
+        g_Instance.EquipSetData = equipSetData;
 
         g_Instance.SetData();
         return g_Instance;
